A user's question list for an exam is fixed on the first visit. If questions are added to the exam afterwards, that user never receives them, although the page's question total already counts them. Returning users should get the added questions, placed after the ones they already have, with existing positions, statuses and set code left alone. Loading again on the same page should also describe the exam as it now stands: section counts, the has-sections state and both navigation restrictions must not carry over from an earlier load. Questions withdrawn from an exam are out of scope.

The load decides whether to build a user's question rows by asking for a single ExamSet row with the right ExamId and userId. If it finds one, the whole building block is skipped. That treats "has some rows" as though it meant "has a row for every question", which holds only as long as nobody touches the exam after the user's first visit.

The mismatch surfaces within the same load. TotalQuestions comes from CurrentMcqExam.Questions.Count, so it follows the exam as it is today, while ExamSets is read from rows that may have been written long before. A user who comes back to an exam that has grown is told about more questions than the list holds, and nothing in this load ever closes the gap.

Take an exam with questions 11 and 12 in section A and 13 in section B. The first visit writes QuestionIndex 0, 1, 2 and SectionIndex 0, 0, 1. Question 14, also in section A, is added later. On the next visit the present lines find an existing row, skip the block and read back three rows, while TotalQuestions is 4. Question 14 is unreachable for this user as far as the loaded list goes.

So I want the test to be per question instead of per user. I read all of the user's rows in QuestionIndex order, read the exam's questions in SortOrder as the block already does, and keep the questions whose QuestionId matches no row. On a first visit that is every question; on an ordinary return it is none, and nothing is written. One condition, missingQuestions.Count > 0, then covers both the initial build and the top-up, so there is no second code path to keep in step.

The obvious alternative is to delete the user's rows and build them afresh, which would put a new question exactly where SortOrder wants it. I reject that because the rows carry AttemptedStatus, and a rebuild would set everything back to NotAttempted. Renumbering in place is milder but still moves questions under someone who is partway through, and other code probably holds on to QuestionIndex values. Appending is the option that leaves every saved row untouched.

The cost is that a question inserted in the middle of the exam appears last for users who have already started, while new users see it in its SortOrder place. I accept that, since stable positions matter more to someone in the middle of an attempt. If several questions are missing, they keep SortOrder among themselves.

The appended rows have to continue from the last stored one. Its QuestionIndex plus one is the first new index, and with no stored row the expression falls back to -1 + 1, which is 0 as today. The set code is taken from that last row so that one user's rows for the exam keep sharing a code, and a new Guid is generated only when there is no code to reuse.

SectionIndex needs more care. The current rule raises it whenever the section differs from the previous question's, so returning to an earlier section opens a new run. I keep that rule and extend it across the join: in the example, question 14 is in A and the last stored row is in B, so 14 gets QuestionIndex 3 and SectionIndex 2. Had it been in B it would have got SectionIndex 1. That matches what a fresh build over the same sequence of sections gives.

There is a small trap at that join. A stored row holds null where the question's ExamSectionId is 0, so comparing the raw question value with the stored one would report a change between two questions that both have no section. For the first appended question I therefore compare the value already converted in the new ExamSetDto with the stored value. Between neighbours within the missing questions I leave the raw comparison as it is, so the indexes of a first visit do not shift.

Since the user's rows are now loaded in full at the start, the second ExamSets query at the end has no job left. After the save I append the new rows to the list already in hand; their indexes are all above the stored ones, so the order holds, and ExamSets receives that list. The questions query now runs on every visit rather than only the first, but the trailing query goes away, so a return visit does not issue more queries than before.

The other half is state that builds up on the page itself. SectionQuestionCounts only ever gets Add calls here, HasSections only becomes true, and so do the two restriction flags. The lifecycle code awaits LoadExamData; whether it can do so twice on one page instance still has to be checked, but the method should not depend on that. With ENavigation at 2 on one load and 1 on the next, the present lines leave IsSectionNavigationRestricted true; assigning the comparison result gives false. A null ENavigation also gives false, because a null compared with 2 is not equal. The counts are cleared before the loop and HasSections follows from whether any were added.

Two limits stay. Rows whose question has been withdrawn are kept, so after a withdrawal the list can still be longer than TotalQuestions; dropping them would mean deciding what happens to answers, which is a separate matter. Also, the top-up does not ask whether the attempt is finished. If completed exams are opened through this same page, they would gain NotAttempted rows, so I need to check how finished attempts are routed.

Tests should pin the first visit giving the same indexes as now, a return visit with nothing new writing no rows, and the example above yielding a fourth row with index 3, section index 2 and the shared code while the first three keep their statuses. A case with section 0 on both sides of the join should show no increase in SectionIndex. Finally, two loads on one page, with the sections removed and ENavigation changed from 2 to 1 in between, should end with empty counts and with HasSections and the section restriction both false.

@@ -1,9 +1,10 @@
 /*
  * Loads an exam by ExamId from a freshly created database context and fills the page's title,
- * timer, question totals, per-section question counts and navigation-restriction flags. On the
- * user's first visit to the exam, it creates and saves one ExamSet row per question. It then reads
- * back all of the user's ExamSet rows in question order and picks the current question from the
- * rows marked Active.
+ * timer, question totals, per-section question counts and navigation-restriction flags, all of
+ * which are rebuilt on every load. It reads the user's ExamSet rows in question order and creates
+ * and saves one for each question that has none: all of them on the first visit, and later only
+ * those added to the exam since, which go after the existing rows. It then picks the current
+ * question from the rows marked Active.
  */
 using Microsoft.EntityFrameworkCore;
 using ObroZa.Client.Core.Data;
@@ -41,81 +42,88 @@
 
                 TotalQuestions = CurrentMcqExam.Questions.Count;
 
-                // Calculate total questions by section
+                // Calculate total questions by section, dropping the counts of any earlier load
+                SectionQuestionCounts.Clear();
                 foreach (var section in CurrentMcqExam.ExamSection)
                 {
                     int questionCount = CurrentMcqExam.Questions.Count(q => q.ExamSectionId == section.Id);
                     SectionQuestionCounts.Add(section, questionCount);
-
-                    // HasSections becomes true only when the exam has at least one section.
-                    HasSections = true;
                 }
 
-                // Initialize ExamSet
-                var existingExamSet = await context.ExamSets
-                    .FirstOrDefaultAsync(es => es.ExamId == ExamId && es.UserId == userId);
+                // HasSections is true only when the exam has at least one section.
+                HasSections = SectionQuestionCounts.Count > 0;
 
-                // ExamSet rows are created only when this user has none for this exam, so a reload
-                // keeps the existing rows and their attempt statuses.
-                if (existingExamSet == null)
+                // Load the rows this user already has for the exam
+                var userExamSets = await context.ExamSets
+                    .Where(es => es.ExamId == ExamId && es.UserId == userId)
+                    .OrderBy(es => es.QuestionIndex)
+                    .ToListAsync();
+
+                var questions = await context.Questions
+                    .Where(q => q.CourseId == ExamId)
+                    .OrderBy(q => q.SortOrder)
+                    .ToListAsync();
+
+                // On the first visit every question is missing; on later visits only the questions
+                // added to the exam since. Existing rows and their attempt statuses are kept.
+                var missingQuestions = questions
+                    .Where(q => !userExamSets.Exists(es => es.QuestionId == q.QuestionId))
+                    .ToList();
+
+                if (missingQuestions.Count > 0)
                 {
-                    // შევქმნათ ახალი ExamSet
-                    var questions = await context.Questions
-                        .Where(q => q.CourseId == ExamId)
-                        .OrderBy(q => q.SortOrder)
-                        .ToListAsync();
+                    // New rows continue the user's set: same code, next free QuestionIndex.
+                    var lastExamSet = userExamSets.LastOrDefault();
+                    var examSets = new List<ExamSetDto>();
+                    var examSetCode = lastExamSet?.ExamSetCode ?? Guid.NewGuid().ToString();
 
-                    var examSets = new List<ExamSetDto>();
-                    var examSetCode = Guid.NewGuid().ToString();
+                    int firstIndex = (lastExamSet?.QuestionIndex ?? -1) + 1;
+                    int sectionIndex = lastExamSet?.SectionIndex ?? 0;
+                    for (int i = 0; i < missingQuestions.Count; i++)
+                    {
+                        var question = missingQuestions[i];
+                        var examSet = new ExamSetDto
+                        {
+                            ExamSetCode = examSetCode,
+                            ExamId = ExamId,
+                            ExamSectionId = question.ExamSectionId == 0 ? null : question.ExamSectionId,
+                            QuestionId = question.QuestionId,
+                            QuestionIndex = firstIndex + i,
+                            AttemptedStatus = QuestionAttemptStatus.NotAttempted,
+                            UserId = userId
+                        };
 
-                    int sectionIndex = 0;
-                    for (int i = 0; i < questions.Count; i++)
-                    {
                         // SectionIndex grows each time the section id changes between neighbouring
-                        // questions in SortOrder, so sections A, A, B, A give 0, 0, 1, 2.
-                        if (i > 0 && questions[i].ExamSectionId != questions[i - 1].ExamSectionId)
+                        // rows, so sections A, A, B, A give 0, 0, 1, 2. The first new row is
+                        // compared with the last stored one, where "no section" is null, not 0.
+                        bool sectionChanged = i > 0
+                            ? question.ExamSectionId != missingQuestions[i - 1].ExamSectionId
+                            : lastExamSet != null && examSet.ExamSectionId != lastExamSet.ExamSectionId;
+                        if (sectionChanged)
                         {
                             sectionIndex++;
                         }
 
-                        examSets.Add(new ExamSetDto
-                        {
-                            ExamSetCode = examSetCode,
-                            ExamId = ExamId,
-                            ExamSectionId = questions[i].ExamSectionId == 0 ? null : questions[i].ExamSectionId,
-                            QuestionId = questions[i].QuestionId,
-                            SectionIndex = sectionIndex,
-                            QuestionIndex = i,
-                            AttemptedStatus = QuestionAttemptStatus.NotAttempted,
-                            UserId = userId
-                        });
+                        examSet.SectionIndex = sectionIndex;
+                        examSets.Add(examSet);
                     }
 
                     await context.ExamSets.AddRangeAsync(examSets);
-                    // Saving before the query below lets that query return the rows just added.
                     await context.SaveChangesAsync();
+
+                    // The new indexes are all above the stored ones, so the list stays in order.
+                    userExamSets.AddRange(examSets);
                 }
 
                 // შევამოწმოთ სრული გადასვლის ნებართვა
-                if (CurrentMcqExam.ENavigation.HasValue && CurrentMcqExam.ENavigation == 2)
-                {
-                    // Only a value of 2 sets the flag, and nothing here sets it back to false.
-                    IsSectionNavigationRestricted = true;
-                }
+                // Only a value of 2 restricts navigation; null or any other value lifts it.
+                IsSectionNavigationRestricted = CurrentMcqExam.ENavigation == 2;
 
                 // შევამოწმოთ კითხვიდან კითხვაზე გადასვლის შეზღუდვის მდგომარეობა
-                if (CurrentMcqExam.QuestionNavigation.HasValue && CurrentMcqExam.QuestionNavigation == 2)
-                {
-                    IsQuestionNavigationRestricted = true;
-                }
+                IsQuestionNavigationRestricted = CurrentMcqExam.QuestionNavigation == 2;
 
                 // მივიღოთ კითხვებისა და ხელმისაწვდომის კითხვების სიები
-                var examSetData = await context.ExamSets
-                    .Where(es => es.ExamId == ExamId && es.UserId == userId)
-                    .OrderBy(es => es.QuestionIndex)
-                    .ToListAsync();
-
-                ExamSets = examSetData;
+                ExamSets = userExamSets;
 
                 // განვსაზღვროთ მიმდინარე კითხვის ინდექსი
                 var attemptedSets = ExamSets.FindAll(es => es.AttemptedStatus == QuestionAttemptStatus.Active);
